Once a module turns on multi-core JIT for its start-up, it has no way to say that start-up is over. Methods compiled later, during ordinary use, can still go into a profile meant only for launching. Callers need to be able to end the recording they began, by the same profile name, and to learn whether that call ended it. Several modules can start profiles in one process, so finishing one must never cut short a profile another has started since. Existing activation calls must keep producing the same profile names.

Today ActivateMultiCoreJit builds a name from the executable and the given profile name, hands it to ProfileOptimization.StartProfile, and is done. Nothing remembers which profile was started, and no counterpart closes it. From the caller's side the recording is open-ended: it gives way when another activation replaces it, or when the runtime decides to finish it. A module that knows exactly when its first window is ready cannot pass that knowledge on.

That matters because a profile is only useful if it describes the phase it is replayed in. Methods compiled while the user is already working may be recorded along with the launch ones, and the next launch then compiles them in the background for no benefit. The platform already has the means to stop: StartProfile with a null name ends the current recording without beginning another. So the missing piece is a small amount of state and a public method, DeactivateMultiCoreJit, that uses it.

The simplest version would be a parameterless method that just passes null to StartProfile. I reject it because the recording is shared by everyone in the application domain. If one module activates "Bom" and another then activates "Cad", the first module finishing its start-up would silently end the second one's recording. Asking for the profile name and comparing it with the one started last avoids that. It also suits callers, who already hold the name they activated with.

I also consider returning a disposable object from the activation, so that a using block marks the phase. Start-up often begins in one place and finishes in an event handler elsewhere, so the object would have to be stored and carried around. It would also change the return type of a public method that already compiled assemblies may bind to. A second method with the same argument leaves the void signature alone.

Take an executable named editor.exe. ActivateMultiCoreJit("Bom") starts "editor.Bom" under the present lines and still does so under the new ones, which also keep that name in _activeProfile. Today the caller has nothing further to call. With the change, DeactivateMultiCoreJit("Bom") finds the stored name equal, stops the recording, clears the field and returns true. A second identical call finds null, returns false and does not touch the runtime.

In the two-module case, activating "Bom" and then "Cad" leaves "editor.Cad" stored. Deactivating "Bom" compares "editor.Bom" with it, returns false and leaves the recording running, while deactivating "Cad" ends it. I compare without regard to case, because the name becomes a file name and on Windows "Bom" and "bom" point to the same file. A null profile name formats to "editor." on both sides, so even that odd activation can be ended with the same argument.

Both methods have to build the full name identically, or the comparison would quietly fail. I therefore move the formatting into one private helper, GetProfileName, with the expression untouched. The comparison and the stop also have to be one step: otherwise another thread could activate a profile between them and have it ended by mistake. A lock around starting and storing, and around comparing and stopping, closes that gap. It covers only those pairs; the preparation of the profile root stays outside it as it is.

The summary on ActivateMultiCoreJit says it may be called only once in the whole application, which does not fit a method whose own comment says each call starts a new profile. Since replacement is now part of how ending works, I reword it to say that a call supersedes the earlier profile and how to close the recording. One limit remains: code that calls ProfileOptimization directly bypasses the stored name, so such a profile could still be stopped by a matching deactivation. Whether any exists in the program still has to be checked.

A test can pin the behaviour through the return value, because the recording itself is hard to observe. It should cover ending before any activation, ending the active profile, ending it twice, ending one that another has replaced, and a name differing only in case. As the state is static, each case should end whatever it starts. That a null name really closes the file early is worth one manual check on the target framework.

@@ -10,6 +10,14 @@
     /// Static and never reset, so the profile root is set at most once per AppDomain.
     /// </summary>
     static bool _isProfileRootSet = false;
+
+    /// <summary>
+    /// Full name of the profile started last and not yet ended, null when there is none.
+    /// </summary>
+    static string _activeProfile = null;
+
+    // Keeps the start or end of a profile and the update of _activeProfile together.
+    static readonly object _profileLock = new object();
 
     /// <summary>
     /// Ritorna il percorso del folder ApplicationData\TorteLor\LuaEd
@@ -40,9 +48,19 @@
     }
 
     /// <summary>
+    /// Restituisce il nome completo del profilo: nome dell'eseguibile senza estensione più il nome indicato,
+    /// ad es. "editor.Bom" per editor.exe e "Bom"
+    /// </summary>
+    private static string GetProfileName(string profileName)
+    {
+      return string.Format("{0}.{1}", Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName), profileName);
+    }
+
+    /// <summary>
     /// Abilita la gestione della MutiCoreJIT per un profilo specifico.
-    /// Può essere richiamata una volta sola per l'intero applicativo nel punto in cui si intende
-    /// comunicare al compilatore JIT il nome del profilo in uso.
+    /// Va richiamata nel punto in cui si intende comunicare al compilatore JIT il nome del profilo in uso.
+    /// Ogni chiamata sostituisce il profilo avviato in precedenza. Al termine dell'avvio la registrazione
+    /// si chiude con DeactivateMultiCoreJit, passando lo stesso nome.
     /// </summary>
     /// <param name="profileName">Il nome del profilo in utilizzo</param>
     public static void ActivateMultiCoreJit(string profileName)
@@ -66,9 +84,39 @@
         // SetProfileRoot needs an existing folder; without it no profile is written.
         ProfileOptimization.SetProfileRoot(appCachePath);
       }
-      // The profile name is the executable name without extension plus the given name, e.g.
-      // "acad.Bom" for acad.exe and "Bom"; each call starts a new profile.
-      ProfileOptimization.StartProfile(string.Format("{0}.{1}", Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName), profileName));
+
+      string fullName = GetProfileName(profileName);
+      lock (_profileLock)
+      {
+        // Each call starts a new profile, which takes the place of the one started before.
+        ProfileOptimization.StartProfile(fullName);
+        _activeProfile = fullName;
+      }
+    }
+
+    /// <summary>
+    /// Termina la registrazione del profilo indicato, se è ancora quello avviato per ultimo.
+    /// </summary>
+    /// <param name="profileName">Il nome passato ad ActivateMultiCoreJit</param>
+    /// <returns>True se la chiamata ha terminato la registrazione, altrimenti false</returns>
+    public static bool DeactivateMultiCoreJit(string profileName)
+    {
+      string fullName = GetProfileName(profileName);
+      lock (_profileLock)
+      {
+        // Another profile may have been started in the meantime: its recording is left alone.
+        // The name becomes a file name, so case is ignored as Windows does.
+        if (!string.Equals(_activeProfile, fullName, StringComparison.OrdinalIgnoreCase))
+        {
+          return false;
+        }
+
+        // A null name stops the current recording without starting another one.
+        ProfileOptimization.StartProfile(null);
+        _activeProfile = null;
+      }
+
+      return true;
     }
   }
 }
